Requests that the API rejects as "too many requests per second" are reported straight to OnApiError. That happens easily when a caller fires several requests back to back with the same token. Such a request was never executed, so sending it again after a short pause is safe. It should be retried a few times before failing.

Separately, every error reaches callers with code 0, so they cannot tell an expired token from a bad parameter without picking apart the message text. An error member's error_code should be carried in the VKError code. Message texts must stay as they are.

Today Send issues one WWW request, waits for it, and decides everything inside a single try block. A transport error is rethrown as an Exception. A body with a response member raises OnApiResponse. A body with an error member is turned into an Exception whose message is jsonError.ToString(), and any other body becomes "invalid response: " followed by the text. The catch block builds new VKError(0, null, null, ex.Message), so the numeric error_code the API puts inside its error object is lost. Callers only get a JSON string in the message.

The two gaps are related. To retry on a rate-limit rejection I first have to read error_code. Once I read it, passing it on in the VKError code costs almost nothing. One program I know of sends a string of groups.isMember and groups.join calls with the same token in a row, which is exactly the pattern that trips the per-second limit. Rate limiting is the API's way of saying "later", not "never". VK documents error_code 6 as the request being refused before execution, so resending it cannot join a group twice.

The obvious shape, a loop around the WWW request with a WaitForSeconds between attempts, runs into a C# rule. A yield may not stand inside a try that has a catch clause. I could wrap the whole body in a for loop, but that re-indents the entire method for no behavioural gain. Instead Send gets an attempt parameter. A retry flag is declared before the try and set inside it. After the finally block, when the flag is set, the coroutine yields a WaitForSeconds and starts a fresh Send on the SDK's MonoBehaviour with attempt + 1. That is the same StartCoroutine call Request already makes. Request passes 0 for the first attempt. Send is private, so adding a parameter touches no other file.

Three private constants hold the policy. TOO_MANY_REQUESTS_CODE is 6, MAX_RETRIES is 3 and RETRY_DELAY is 0.4f seconds. The wait grows linearly as RETRY_DELAY * (attempt + 1), so a request is sent at most four times in total, with waits of 0.4, 0.8 and 1.2 seconds. The condition is code == TOO_MANY_REQUESTS_CODE && attempt < MAX_RETRIES. On attempt 3 a further code 6 is no longer retried and falls through to the normal error path. I keep the delay growing rather than fixed so that each further attempt waits longer for the per-second limit to clear.

To carry the code into the catch block without restructuring it, I add a small private nested ApiErrorException with a readonly code field. The error branch reads error_code through VKJson.GetValueOrNull(jsonError, "error_code"), the same helper already used on the top-level body. It takes AsInt from SimpleJSON and falls back to 0 when the member is absent. The catch block then uses that code when the exception is an ApiErrorException and 0 otherwise. Transport errors, unparseable bodies and exceptions thrown by an OnApiResponse handler therefore keep code 0, as today. The message stays ex.Message, and for an error member that is still jsonError.ToString(), so anyone matching on message text sees no difference.

A concrete case: the body is {"error":{"error_code":6,"error_msg":"Too many requests per second"}}. Today OnApiError fires at once with code 0 and the JSON of the inner error object as message. With the new lines nothing is reported on attempt 0. The WWW object is disposed in the finally, the coroutine waits 0.4 seconds and sends the same URL again. If the next reply carries a response, OnApiResponse fires once for the same requestID and no error is ever raised. If the rejection persists through attempt 3, OnApiError fires once with code 6 and the unchanged message.

A second case: the body is {"error":{"error_code":5,...}}, as a wrong token probably produces. Today that is code 0. Now it is reported immediately with code 5 and the same message, with no retry because 5 is not the rate-limit code.

Some edge cases. A body whose error object lacks error_code gives code 0 and no retry, which matches today. The finally still runs before the wait, so no WWW object lingers across the delay. Its comment needs a word about the retry path. Each requestID still gets its events from only one attempt in the end, because a retried attempt reports nothing and only the last attempt reaches either event. The catch comment claiming every failure carries code 0 becomes false and must be rewritten. The file header also describes a VKError "carrying only a message", which no longer holds for error members and must mention the retry.

I considered retrying transport errors as well. A timeout on groups.join may have executed on the server, so resending it is not obviously safe. I leave those alone and keep the retry to the one code the API guarantees was not executed.

A test should pin down three things. The first is an error body with code 6 followed by a success, giving a single OnApiResponse and no error. The second is four consecutive code-6 replies, giving one OnApiError with code 6 and the original message. The third is an error body with another code, say 5, giving one immediate OnApiError whose code is 5 and whose message is byte for byte the old jsonError.ToString() text. Transport failures and "invalid response" bodies should still report code 0.

@@ -1,8 +1,11 @@
 /*
  * Builds a GET URL for a named API method from a template and fetches it in a coroutine run on the
  * SDK's MonoBehaviour. The outcome is reported through two events keyed by the caller's requestID.
- * A JSON body with a response member raises OnApiResponse. A transport error, an error member or
- * any other body becomes a VKError carrying only a message and raises OnApiError.
+ * A JSON body with a response member raises OnApiResponse. An error member saying that too many
+ * requests were sent per second is not reported at first: the same URL is sent again after a growing
+ * delay, a few times at most. A transport error, any other error member or any other body becomes a
+ * VKError and raises OnApiError. For an error member the VKError code is the API's error_code,
+ * otherwise it is 0; the message text is the same in both cases.
  */
 using System;
 using System.Text;
@@ -16,6 +19,33 @@
         /// which is why each parameter pair is written with a trailing '&amp;'.
         /// </summary>
         private const string REQUEST_URL = "https://api.vk.com/method/[METHOD_NAME]?[PARAMETERS]access_token=[ACCESS_TOKEN]&v=5.40";
+
+        /// <summary>
+        /// API error_code meaning the request was refused before execution because too many
+        /// requests were sent per second. Such a request is safe to send again.
+        /// </summary>
+        private const int TOO_MANY_REQUESTS_CODE = 6;
+
+        /// <summary>
+        /// How many times a rate-limited request is sent again before the error is reported.
+        /// </summary>
+        private const int MAX_RETRIES = 3;
+
+        /// <summary>
+        /// Delay in seconds before the first retry; each further retry waits one step longer.
+        /// </summary>
+        private const float RETRY_DELAY = 0.4f;
+
+        /// <summary>
+        /// Carries the error_code of an API error member to the catch block in Send.
+        /// </summary>
+        private class ApiErrorException : Exception {
+            public readonly int code;
+
+            public ApiErrorException(int code, string message) : base(message) {
+                this.code = code;
+            }
+        }
 
         public VKMockRequests() {
         }
@@ -49,16 +79,20 @@
             strBuilder.Replace("[PARAMETERS]", paramBuilder.ToString());
             
             // This class is not a MonoBehaviour, so the SDK's MonoBehaviour runs the coroutine.
-            VKSdk.instance.monoBehaviour.StartCoroutine(Send(strBuilder.ToString(), requestID));
+            VKSdk.instance.monoBehaviour.StartCoroutine(Send(strBuilder.ToString(), requestID, 0));
         }
 
         /// <summary>
-        /// Internally executes WWW request.
+        /// Internally executes WWW request. attempt counts how many times the same URL was
+        /// already sent because of rate limiting; it is 0 for the first request.
         /// </summary>
-        private IEnumerator Send(string url, int requestID) {
+        private IEnumerator Send(string url, int requestID, int attempt) {
             UnityEngine.WWW www = new UnityEngine.WWW(url);
             yield return www;
 
+            // A yield may not stand inside a try with a catch, so the retry is decided here
+            // and carried out after the finally block.
+            bool retry = false;
             try {
                 if(!String.IsNullOrEmpty(www.error)) {
                     // Throwing sends transport errors down the same catch path as bad bodies.
@@ -73,20 +107,37 @@
                 } else {
                     var jsonError = VKJson.GetValueOrNull(json, "error");
                     if(jsonError != null) {
-                        throw new Exception(jsonError.ToString());
+                        var jsonCode = VKJson.GetValueOrNull(jsonError, "error_code");
+                        int code = jsonCode != null ? jsonCode.AsInt : 0;
+                        if(code == TOO_MANY_REQUESTS_CODE && attempt < MAX_RETRIES) {
+                            // Nothing is reported for this attempt; the request is sent again.
+                            retry = true;
+                        } else {
+                            throw new ApiErrorException(code, jsonError.ToString());
+                        }
+                    } else {
+                        throw new Exception("invalid response: " + www.text);
                     }
-                    throw new Exception("invalid response: " + www.text);
                 }
             } catch(Exception ex) {
-                // Every failure is reported with code 0 and only the message text.
-                VKError error = new VKError(0, null, null, ex.Message);
+                // An API error member is reported with its error_code, every other failure with
+                // code 0. The message text is ex.Message in both cases.
+                int errorCode = ex is ApiErrorException ? ((ApiErrorException)ex).code : 0;
+                VKError error = new VKError(errorCode, null, null, ex.Message);
                 // An exception thrown by an OnApiResponse handler is caught as well, and is
                 // reported here as an error for the same requestID.
                 OnApiError.Invoke(requestID, error);
             }
             finally {
-                // The WWW object is disposed on both the success and failure paths.
+                // The WWW object is disposed on the success, failure and retry paths.
                 www.Dispose();
+            }
+
+            if(retry) {
+                // The rate-limited request was not executed, so the same URL is sent again,
+                // waiting one RETRY_DELAY step longer on each attempt.
+                yield return new UnityEngine.WaitForSeconds(RETRY_DELAY * (attempt + 1));
+                VKSdk.instance.monoBehaviour.StartCoroutine(Send(url, requestID, attempt + 1));
             }
         }
     }
